A linked peak identification can hold several properties that have their own values instead of following the linked peak, but they can only be given back one name at a time. Callers who want a peak to follow its linked peak again must write that loop themselves, which is easy to get wrong. Offer one operation that resets all of them, optionally sparing named properties, and leaves unlinked peaks untouched.

The interface exposes `DiscreteProperties` as an `IEnumerable<string>` and lets a caller ask about one name through `IsDiscreteProperty`. Giving a property back goes through `RemoveFromDiscreteProperties`, which also takes a single name. Nothing expresses "let this peak follow its linked peak again", so each caller has to combine the sequence and the single-name call. The summary on `DiscreteProperties` doesn't help either: its second sentence breaks off after "If discrete properties are enbled" and never says what being discrete means.

The obvious loop is also a trap. If the implementation returns its live collection, which is probable but still has to be checked, removing a name while enumerating changes what is being walked. Take a peak whose discrete properties are "Factor", "Group" and "Comment". A plain `foreach` over a live `List<string>` removes "Factor" and then throws `InvalidOperationException` on the next step, leaving the peak half reset. With the new method the names are copied into a separate list first, so all three are handed to `RemoveFromDiscreteProperties` in their original order. If the caller passes "Comment" as a name to keep, only "Factor" and "Group" are handed over and "Comment" retains its own value.

I don't want to add a member to `IPeakIdentification` itself. The abstract class `PeakIdentification` implements it, and `IComponent` and `IUnidentifiedPeakGroup` derive from it, so a new member would force work on every implementer. A default interface body would avoid that but depends on language and runtime support I can't assume here. An extension method in the same namespace needs only what the interface already offers, and it is available on the derived interfaces without touching them. Going through `RemoveFromDiscreteProperties` for each name also means whatever an implementation does on removal still happens, once per property.

An unlinked peak has nothing to follow, so the method checks `IsLinkedItem` first and returns without reading the sequence. A linked peak with no discrete properties simply runs an empty loop. Names to keep are matched exactly, including case, and a name that isn't discrete has no effect because it never matches anything. I leave the return type as `void`: a count would only say how many calls were made, not what each implementation did with them. One thing to check is that `DiscreteProperties` is never null on a linked peak, since copying it would then throw.

The summary on `DiscreteProperties` should state its meaning in full and point to the new operation, because that is where somebody about to write the loop will look. Tests should use an implementation backed by a live list and pin down that every name is removed without an exception, that a kept name survives while the others go, and that an unlinked peak receives no removal call at all. Existing callers are unaffected, as no interface member changes its signature.

@@ -60,7 +60,9 @@
         bool IsLinkedItem { get; }
 
         /// <summary>
-        /// Discrete properties of the peak. If discrete properties are enbled
+        /// the names of the discrete properties of this peak, if discrete properties are enabled.
+        /// a discrete property has its own value instead of following the linked peak identification.
+        /// to give up all of them at once, use <see cref="DiscretePropertyExtensions.RemoveAllDiscreteProperties"/>.
         /// </summary>
         [Browsable ( false )]
         IEnumerable<string> DiscreteProperties { get; }
@@ -87,4 +89,34 @@
         bool IsDiscreteProperty ( string propertyName );
         #endregion
     }
+
+    /// <summary>
+    /// operations on the discrete properties of a peak identification as a whole
+    /// </summary>
+    public static class DiscretePropertyExtensions
+    {
+        /// <summary>
+        /// remove all properties out of discrete properties, so that they follow the linked peak identification again.
+        /// does nothing if given peak identification is not a linked peak.
+        /// </summary>
+        /// <param name="peakIdentification">the peak identification to reset</param>
+        /// <param name="propertiesToKeep">the names of the properties that should stay discrete, case sensitive</param>
+        public static void RemoveAllDiscreteProperties ( this IPeakIdentification peakIdentification, params string[] propertiesToKeep )
+        {
+            if ( !peakIdentification.IsLinkedItem )
+            {
+                return;
+            }
+
+            // removing a property can change the sequence, so walk through a copy of it
+            var propertyNames = new List<string> ( peakIdentification.DiscreteProperties );
+            foreach ( string propertyName in propertyNames )
+            {
+                if ( Array.IndexOf ( propertiesToKeep, propertyName ) < 0 )
+                {
+                    peakIdentification.RemoveFromDiscreteProperties ( propertyName );
+                }
+            }
+        }
+    }
 }
